When the user deletes the loaded directories and images, the directories can go and the images can then fail. The page still tells its exit handler that nothing was deleted, so whoever opened it may go on as if the directories were there. The user also never learns what was removed: a successful delete of directories, images or document attachments ends in silence. The exit result should be true whenever any kind of data was really deleted, and after a deletion the user should be told what is gone and what was not deleted. Confirmation questions, deletion order and error reporting should stay as they are.

The flag that reaches the exit handler is _isDeleted, and Delete sets it in one spot: after the whole delete action has returned. For process data and for document attachments that is accurate enough, because each of those actions is a single call into the model. The button for directories and images is different. It passes one lambda that calls DeleteBaseBD(null) and then DeleteImages(), and Delete sees the pair as one indivisible thing.

That is the cause of the wrong result. If DeleteBaseBD(null) returns and DeleteImages() throws, control jumps to the catch block, the exception goes to ErrorHandler.Report, and the assignment is skipped. The directories are gone, yet the flag is still false unless some other deletion had set it before. The class summary promises true if anything was deleted, so the page breaks its own contract in exactly this case.

The second gap is what the user sees. After a confirmed delete, the only thing refreshed is the process-data line through ShowProcData. That says something useful when process data was deleted, but nothing about directories, images or attachments. A user who confirms one of those sees the question close and has no sign that the work was done. With a partial failure it is worse, since the error report alone does not say that half of the request did go through.

Both gaps come from the same missing knowledge: Delete does not know what its action consists of. So I want to hand it the parts, each with a name and an action, and let it run them in order. A small private class, DeleteStep, is enough for that. Delete takes the confirmation wording as before, followed by one or more steps, and counts how many have completed. The flag is set after each step, and the same count splits the steps into those that are done and those that are not.

A smaller remedy would be to set _isDeleted inside the lambda of OnDelBase, between the two model calls. It would repair the exit result, but it spreads the bookkeeping over the button handlers and still leaves Delete unable to say what happened. Setting the flag before the action starts is no better, because a delete that fails outright would then be reported as a success.

I also considered going on to the next step after a failure. For directories and images that would mean removing the images even though the directories could not be removed. Today a failure in DeleteBaseBD(null) prevents DeleteImages() from running, and directories that remain without their images are probably a worse state than both remaining. So the loop sits inside the try block, the first exception ends it, and whatever has not completed is listed as not deleted.

Take the partial case with a fresh page. The user answers Yes, DeleteBaseBD(null) returns, DeleteImages() throws. Under the present code the exception is reported, _isDeleted is false, and the exit handler receives false. With the steps, the first one sets _isDeleted to true and brings the count to 1, the second throws and is reported, and the user then reads «Удалено: справочники» with «Не удалено: изображения» on the next line. The exit handler receives true.

Now a plain success with attachments. At present InsertionDocDeleteAll returns, the flag becomes true, and the page looks the same as before unless the process-data line happened to change. With the new behaviour the flag is true in the same way, and a message says «Удалено: вложения документов». There is one step and the count is 1, so the line about what was not deleted does not appear.

If the very first step throws, the count stays 0. In that case I show no summary at all: ErrorHandler.Report has already been given the exception, and a second message saying that nothing was deleted adds nothing. The flag keeps its earlier value, as it does now. Answering No still returns before anything runs. One limit remains: a model call that removes part of its data and then throws counts as not deleted, since only the model could tell the difference.

For the summary I use DisplayAlert, which every Xamarin.Forms page has, with a single button. The MessageBox call here asks a Yes/No question with a result handler, and a notice needs neither. ShowProcData runs first, so the line behind the alert is already up to date. The returned task is not awaited, because nothing follows it. ErrorHandler.Report probably shows something of its own, so on a device it is worth checking that the two messages read well together after a partial failure.

Callers are not affected in how they use the page. QuitDlg constructs it with the model and a second argument, and the constructor keeps its signature. What differs is the value the handler gets after a partial failure: true where it used to be false, which is what the summary of the class already says. The question texts stay word for word, because the wording for the question is still passed separately from the step names. The comments on the flag and at the top of the file speak of a delete as one action, so they have to speak of steps instead.

A test should pin down the exit value and the message for the combined deletion in three situations: both calls succeed, only the second throws, and the first throws. The expected exit values on a fresh page are true, true and false, and the third should also confirm that DeleteImages() is never called and that no summary appears. One more case is worth having: a successful deletion followed by a failed one must still end in true, because the flag is never cleared while the page is open.

@@ -1,10 +1,12 @@
 /*
  * Shows what the terminal still stores and lets the user delete each kind after a Yes/No
- * confirmation through MessageBox. Each delete action runs inside Delete, which records a success
- * in _isDeleted and then refreshes the process-data line. The flag goes to the exit handler once,
+ * confirmation through MessageBox. Each delete is one or more named steps run by Delete, which
+ * sets _isDeleted as soon as a step completes, refreshes the process-data line and then tells the
+ * user what was deleted and what was not. The flag goes to the exit handler once,
  * whether the user leaves by the page's back control or by the hardware back button.
  */
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -15,7 +17,8 @@
     /// <summary>
     /// Данные, хранящиеся на терминале: незавершённые данные процессов, загруженные справочники
     /// и изображения, вложения документов - с их удалением. Обработчик выхода получает true,
-    /// если что-то удалено.
+    /// если что-то удалено, даже если удаление прошло не до конца. После удаления пользователю
+    /// сообщается, что удалено, а что нет.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DataOutDlg : ContentPage
@@ -23,10 +26,25 @@
         MainModel _model;
         EventHandler<bool> _onExitHandler;
         /// <summary>
-        /// Set by any successful delete and never cleared, so the exit handler reports whether at
-        /// least one deletion succeeded while the page was open.
+        /// Set by every completed deletion step and never cleared, so the exit handler reports
+        /// whether at least one kind of data was deleted while the page was open.
         /// </summary>
         bool _isDeleted;
+
+        /// <summary>
+        /// Шаг удаления: название данных для сообщения об итоге и само действие
+        /// </summary>
+        class DeleteStep
+        {
+            public readonly string Name;
+            public readonly Action Run;
+
+            public DeleteStep(string name, Action run)
+            {
+                Name = name;
+                Run = run;
+            }
+        }
 
         public DataOutDlg(MainModel model, EventHandler<bool> onExitHandler)
         {
@@ -49,44 +67,66 @@
         /// <summary>
         /// Удаление после подтверждения пользователя
         /// </summary>
-        void Delete(string what, Action delete)
+        void Delete(string what, params DeleteStep[] steps)
         {
             MessageBox.Show($"Удалить {what} с терминала?", "Внимание!", MessageBoxButtons.YesNo, MessageBoxIcon.Question, (sndr, ev) =>
             {
                 if (ev != DialogResult.Yes)
                     return;
+                int doneCount = 0;
                 try
                 {
-                    delete();
-                    // Set only after delete() returns. An exception skips it and is reported, but
-                    // the process-data line is refreshed either way.
-                    _isDeleted = true;
+                    // The first exception ends the loop, so the steps after a failed one are not
+                    // tried. The process-data line is refreshed either way.
+                    foreach (DeleteStep step in steps)
+                    {
+                        step.Run();
+                        // Set per step, so a later failure does not hide what is already gone.
+                        _isDeleted = true;
+                        doneCount++;
+                    }
                 }
                 catch (Exception ex)
                 {
                     ErrorHandler.Report(ex);
                 }
                 ShowProcData();
+                ShowResult(steps, doneCount);
             });
+        }
+
+        /// <summary>
+        /// Сообщение об итоге: первые doneCount шагов выполнены, остальные - нет
+        /// </summary>
+        void ShowResult(DeleteStep[] steps, int doneCount)
+        {
+            // Nothing was deleted: the exception has already been reported.
+            if (doneCount == 0)
+                return;
+            string[] names = steps.Select(step => step.Name).ToArray();
+            string text = "Удалено: " + string.Join(", ", names.Take(doneCount));
+            if (doneCount < names.Length)
+                text += Environment.NewLine + "Не удалено: " + string.Join(", ", names.Skip(doneCount));
+            DisplayAlert("Удаление", text, "OK");
         }
 
         void OnDelProc(object sender, EventArgs e)
         {
-            Delete("данные всех процессов", _model.DeleteAllOldProcData);
+            Delete("данные всех процессов",
+                new DeleteStep("данные всех процессов", _model.DeleteAllOldProcData));
         }
 
         void OnDelBase(object sender, EventArgs e)
         {
-            Delete("загруженные справочники и изображения", () =>
-            {
-                _model.DeleteBaseBD(null);
-                _model.DeleteImages();
-            });
+            Delete("загруженные справочники и изображения",
+                new DeleteStep("справочники", () => _model.DeleteBaseBD(null)),
+                new DeleteStep("изображения", () => _model.DeleteImages()));
         }
 
         void OnDelIns(object sender, EventArgs e)
         {
-            Delete("вложения документов", _model.InsertionDocDeleteAll);
+            Delete("вложения документов",
+                new DeleteStep("вложения документов", _model.InsertionDocDeleteAll));
         }
 
         void OnBack(object sender, EventArgs e)
